A bingo cell that was claimed and is later set back to unclaimed shows the unclaimed icon but still accepts taps and keeps its claimed tint. It should stop responding and return to the dimmed unclaimed tint at its current opacity, so the board matches the claim state. Cells that were never claimed should look as they do now.

SetItemClaimStatus stores the two flags and, when there is an icon sprite, calls SetItemSprite. For a cell that is not guild-claimed, the last branch there only swaps the sprite to the _A icon. The comment in that branch admits the consequence: collider and colour stay as they were, so a cell claimed earlier remains tappable. The icon then says unclaimed while the input and the tint still say claimed.

Take a cell that gets SetItemClaimStatus( true, true ) and then SetItemClaimStatus( false, false ). Today the second call leaves it with the _A icon, an enabled collider and the claimed colour. Afterwards the collider is off and, if the sprite was fully opaque, the colour is half grey, about 0.5 in each channel with alpha 1. A cell that only ever receives ( false, false ) keeps its current colour, because there is no claim to lose.

I turn the collider off inside the unclaimed branch, because that is where the unclaimed look is decided and any path into it should end with a cell that cannot be tapped. The colour needs the previous state, and only SetItemClaimStatus knows it, before it overwrites the flag. Resetting the colour unconditionally in the branch would be simpler, but it could recolour cells that have never been claimed. Going through SetAlpha reuses the tint the class already applies to cells that are not self-claimed, and passing the sprite's present alpha avoids making a faded icon suddenly opaque.

The order matters: both flags must be stored before SetAlpha runs, since the tint depends on the self-claimed one. The old comment about leaving collider and colour alone becomes false and has to be rewritten. A test should pin down claimed to unclaimed for both self-claimed and guild-only cells, the same transition at partial alpha, a never-claimed cell keeping its colour, and a cell claimed again becoming tappable. That last case probably already works through the claimed branch, but it is worth confirming.

@@ -85,8 +85,9 @@
 		}
 		// if the BINGO ITEM is not created by the guild member, then use the 0% color icon
 		else {
-			// The unclaimed branch leaves the collider and colour as they were, so a cell claimed
-			// earlier stays tappable.
+			// An unclaimed cell must not be tappable, even if it was claimed earlier. The colour is
+			// left alone here; SetItemClaimStatus resets it when a claim is lost.
+			mCollider.enabled = false ;
 			mIconSprite.SetSprite( "ITEM_" + itemID.ToString() + "_A" ) ;
 		}
 	}
@@ -94,10 +95,19 @@
 	// this func should be called by exhibitExtra_RichMan_2016 when building the items
 	public void SetItemClaimStatus( bool isGuildClaimed, bool isSelfClaimed )
 	{
+		bool hasLostClaim = this.isGuildClaimed && !isGuildClaimed ;
+
 		this.isGuildClaimed = isGuildClaimed ;
 		this.isSelfClaimed = isSelfClaimed ;
 		if( mIconSprite != null ) {
 			SetItemSprite() ;
+
+			// A cell that loses its claim still has the claimed colour. SetAlpha gives it the
+			// half grey used for cells that are not self-claimed; the current alpha is passed
+			// so that a faded icon stays faded.
+			if( hasLostClaim ) {
+				SetAlpha( mIconSprite.color.a ) ;
+			}
 		}
 	}
 
